Replaying a fight from the result panel can start the wrong fight, or start one twice, if the panel is refilled or a replay button is pressed again while heroes are still loading. Each replay should start once, for the most recently requested fight, using the data its heroes were loaded for.

Both replay handlers hand `_data` to `VersionHelper.instance.LoadFlightHero` and add the `DotaModule` in the callback. The callback reads the field `_data` again when it runs, not the value that was current at the click. The callback form suggests that loading can take a while, though I infer this and have not confirmed it. `ChatMediator` passes notification bodies into `GetRewardFightData`, so the field can probably change in that window. Nothing stops a second press from queuing a second callback either.

Take a press on fight A, after which the panel is refilled with fight B before the load finishes. Today the heroes loaded are A's, but the module is added with B. With the new lines the callback holds A in a local and adds the module with A. Now take two quick presses on A: today both callbacks add the module. With the new lines the first one clears `_pendingReplay` and the second finds null there, so it does nothing. If A and then B are both requested, A's callback is ignored whenever it arrives and only B starts.

I considered a plain busy flag that blocks presses until the load returns. If a load never called back, that flag would leave the buttons dead, and it would also refuse a newer request. Remembering the latest requested data avoids both problems. It must be set before the load begins, so that a callback arriving immediately still matches. Since both handlers need the same rule, I put it in one private method; the teardown in `_OnClickLookAgain` and the click sound in `_OnClickAgain` stay where they are.

Replaying the same fight again after it has started still works, because each press sets the pending value anew. It remains to be checked that `LoadFlightHero` calls back for every overlapping request. A test should hold the callbacks, then cover a refill during loading, a double press, two different fights finishing in either order, and a later repeat of the same fight.

@@ -48,6 +48,8 @@
     #endregion//End EXPORT_UNITY_FIELD
 
     private MutualDotaData _data;
+    // The fight whose heroes are being loaded for a replay; null once that replay has started.
+    private MutualDotaData _pendingReplay;
 
     /// <summary>
     /// Sprite names for the win and loss markers; GetRewardFightData always gives the two sides
@@ -114,19 +116,30 @@
         ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));
         Facade.Instance.SendNotification(ChatNotes.HIDE_REPLAY_END);
         
-        VersionHelper.instance.LoadFlightHero(_data, () =>
-        {
-            ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
-        });
+        _Replay();
     }
 
     private void _OnClickAgain(GameObject go)
     {
 
         Audio.PlayClickOk(); 
-        VersionHelper.instance.LoadFlightHero(_data, () =>
-        {
-            ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
+        _Replay();
+    }
+
+    /// <summary>
+    /// _data may be replaced while the heroes load, so the callback uses the data it was asked for
+    /// and only the latest request starts a fight.
+    /// </summary>
+    private void _Replay()
+    {
+        MutualDotaData data = _data;
+        _pendingReplay = data;
+        VersionHelper.instance.LoadFlightHero(data, () =>
+        {
+            if (_pendingReplay != data) return;
+
+            _pendingReplay = null;
+            ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
         });
     }
 
